The packaging container table mixes counted units with bulk forms (gas, liquid, solid, liquefied gas) and an entry for goods with no packaging. Nothing but the display name tells them apart. Code working with a container code has to hard-code the exceptions or pick words out of irregular names.

Let callers ask what kind of measure a code stands for, including the physical form of bulk goods. They should be able to tell when a code is not in the table, and to list the entries of one kind or all bulk entries. Existing codes, names and their order must stay as they are.

The table stores each entry as a Code and a Name, and there is an Agency property that none of the entries assign. That is enough to fill a pick list, but it says nothing about what a number against the code means. "VI" with the name "Vial" is something one counts. "VL" with the name "Bulk Liquid" is not a container at all, and "NE" stands for goods that are unpacked.

The comments in the table already admit the gap. The one beside the V codes says that bulk forms sit among container-like entries and that the first letter does not tell which kind a code is. The one above NE says that it is kept in the same list as real packaging types. The author knew the distinction, yet it exists only as prose, so a caller who needs it has to write it out again.

The first alternative is to leave the data alone and derive the kind from the name. For a plain bulk test that would work today, because all six bulk names begin with "Bulk". It breaks down on the form: "Bulk Liquified Gas" contains both a liquid-looking word and "Gas", and the solids are written with commas and no spaces after them, as in "Bulk,Solid,Fine Particle". Names are display text, and I do not want a correction of one to change what the code means.

The second alternative is a separate set of bulk codes beside the table. That gives two places to maintain, and a row added to one can be forgotten in the other. The object initializers already offer a better spot: a row that is special can say so itself, next to its code and name. So I put the kind on the entry.

I choose the values from what the rows actually contain. VG is a gas, VQ a liquefied gas, VL a liquid, and VO, VR and VY are solids that differ only in particle size. I keep the three solids under one value, since the code itself already separates them and a value per code would merely repeat the code. NE gets a value of its own, because unpacked goods are neither in bulk nor in a container.

Everything else shares one value, and its name needs care. The simplest word would be container, but a table of this sort also holds packing methods and plain pieces, and "Vacuum-packed" is hardly a container. What those rows have in common is that the quantity is a count, so I call the value Counted. It is the first member of the enum, hence the default, and ordinary rows need no marking.

That default has one trap. The two-argument constructor only passes code and name on, so an entry built with "VL" through it would report Counted. I could make the constructor look the kind up, but the result would then depend on the table being filled at that moment, and behaviour would differ between the two constructors. I would rather say plainly in its comment that the kind is not derived, and point to the lookup by code.

The lookup, KindOf, returns a nullable kind. Returning Counted for a code that is not in the table would look like an answer and hide a typing error. With null, the caller can tell an ordinary entry from no entry. The comparison is exact, so "vl" gives null, just as a null argument does, because no row has a null code. I do not fold case, since the table spells all its codes in one way and accepting another spelling would be a rule of its own.

Take "VL" as an example. Today the entry yields the name "Bulk Liquid" and nothing further. Afterwards KindOf("VL") gives BulkLiquid and the entry's IsBulk is true. For "VI", a neighbour with the same first letter, the name remains "Vial", KindOf gives Counted and IsBulk is false. "NE" gives Unpackaged, and IsBulk is false there too. IsBulk lists the four bulk values explicitly, so a kind introduced later does not become bulk by accident.

For lists I want two things: the entries of a single kind, and all bulk entries regardless of form. Both walk the items collection and copy the matches into a fresh list, so a caller may sort or trim the result without disturbing the table. The entries inside are the shared instances, which the comments should state. Order follows insertion, so BulkEntries gives VG, VL, VO, VQ, VR, VY.

Initialisation matters here, because the static constructor fills the table. Its comment explains that static members declared only on ListItem<T> do not trigger it. The new methods are declared on PG26FDAAppendixD itself, so calling any of them runs the static constructor first and they never see an empty table. I add that to the same comment, since it is the reason for placing them here and not in the generic base. The base would also be the wrong home because the kinds belong to this one table.

The existing callers are the drug and cosmetics templates, which obtain their values through ListItem<PG26FDAAppendixD>.ToPossibleValues(). I leave codes, names and the sequence of Add calls alone, so they should keep getting the same values. The one thing still to be checked is whether any code serialises the entries themselves, for then the new public properties would show up in that output. The templates convert to PossibleValue, so it is probably not the case for them.

The methods also lean on items being enumerable and on Code being readable. The table only adds to the collection and sets the property, but a base class that turns entries into possible values must almost certainly do both. I type the loop variable as PG26FDAAppendixD, which holds whether the collection is declared with this type or with the base type.

A test should pin the six bulk codes in order with their forms, NE as the sole Unpackaged entry, and VI and VP as Counted despite their first letter. It should check that KindOf gives null for "vl", for null and for an invented code. It should also check that the table still holds 140 entries and that the Counted entries number 133, which is 140 less the six bulk rows and NE. That last figure catches a row marked by mistake. Finally, clearing a returned list must leave the next call's result unaffected.

@@ -5,13 +5,52 @@
  * created. Callers then work with that prebuilt collection through whatever members ListItem<T>
  * provides, rather than building entries themselves. Each entry is created with the parameterless
  * constructor plus an object initializer, so Code and Name must stay publicly settable for this
- * table to compile.
+ * table to compile. Entries that are not counted units (bulk goods and unpackaged goods) also set
+ * PackagingKind, and the static methods of this class answer questions about that kind.
  */
 using RALBETO.Broker.Lists;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
 {
+    /// <summary>
+    /// Tells what a quantity given against an entry of PG26FDAAppendixD measures.
+    /// </summary>
+    public enum PG26FDAPackagingKind
+    {
+        /// <summary>
+        /// The quantity is a number of containers, bundles or pieces. This is the default, so
+        /// ordinary entries do not have to set it.
+        /// </summary>
+        Counted = 0,
+
+        /// <summary>
+        /// The goods have no packaging at all.
+        /// </summary>
+        Unpackaged,
+
+        /// <summary>
+        /// Solid goods in bulk, whatever the particle size.
+        /// </summary>
+        BulkSolid,
+
+        /// <summary>
+        /// Liquid goods in bulk.
+        /// </summary>
+        BulkLiquid,
+
+        /// <summary>
+        /// Gas in bulk that is not liquefied.
+        /// </summary>
+        BulkGas,
+
+        /// <summary>
+        /// Liquefied gas in bulk.
+        /// </summary>
+        BulkLiquefiedGas
+    }
+
     /// <summary>
     /// DescriptionAttribute only attaches this text as metadata, readable through reflection or
     /// TypeDescriptor. It does not affect the list contents.
@@ -30,7 +69,8 @@
 
         /// <summary>
         /// Passes code and name straight to the base constructor. The table below does not use it,
-        /// but other callers can build an entry in one call.
+        /// but other callers can build an entry in one call. PackagingKind is not derived from the
+        /// code and stays Counted; use KindOf to get the kind the table holds for a code.
         /// </summary>
         public PG26FDAAppendixD(string code, string name)
              : base(code, name)
@@ -44,9 +84,89 @@
         public string Agency { get; set; }
 
         /// <summary>
+        /// What a quantity given against this entry measures. Counted unless the entry sets it.
+        /// </summary>
+        public PG26FDAPackagingKind PackagingKind { get; set; }
+
+        /// <summary>
+        /// True for goods in bulk, in any physical form. Unpackaged goods are not bulk goods. The
+        /// bulk kinds are listed one by one so that a new kind is not taken for bulk by accident.
+        /// </summary>
+        public bool IsBulk
+        {
+            get
+            {
+                switch (PackagingKind)
+                {
+                    case PG26FDAPackagingKind.BulkSolid:
+                    case PG26FDAPackagingKind.BulkLiquid:
+                    case PG26FDAPackagingKind.BulkGas:
+                    case PG26FDAPackagingKind.BulkLiquefiedGas:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind the table holds for a code, or null when the code is not in the table.
+        /// The code must match exactly, including case.
+        /// </summary>
+        public static PG26FDAPackagingKind? KindOf(string code)
+        {
+            foreach (PG26FDAAppendixD entry in items)
+            {
+                if (entry.Code == code)
+                {
+                    return entry.PackagingKind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of one kind in table order. The list is new on every call, but the
+        /// entries in it are the ones of the table.
+        /// </summary>
+        public static List<PG26FDAAppendixD> EntriesOfKind(PG26FDAPackagingKind kind)
+        {
+            var result = new List<PG26FDAAppendixD>();
+            foreach (PG26FDAAppendixD entry in items)
+            {
+                if (entry.PackagingKind == kind)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all bulk entries in table order, whatever their physical form. As with
+        /// EntriesOfKind, only the list itself is new.
+        /// </summary>
+        public static List<PG26FDAAppendixD> BulkEntries()
+        {
+            var result = new List<PG26FDAAppendixD>();
+            foreach (PG26FDAAppendixD entry in items)
+            {
+                if (entry.IsBulk)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// C# runs a static constructor at most once per type, before the first instance of this
         /// class is created. Static members declared only on ListItem&lt;T&gt; and read through the
-        /// base do not trigger it. Because each entry is itself a new instance, the constructor
+        /// base do not trigger it; the static methods declared above do, so they always see the
+        /// filled table. Because each entry is itself a new instance, the constructor
         /// calls the instance constructor while it is still running; that is allowed and does not
         /// cause it to run again.
         /// </summary>
@@ -54,6 +174,8 @@
         {
             // Most codes are two letters, but some are three (CAG, CON, CTR, KEG, KIT, PAL). Code
             // length therefore cannot be assumed to be fixed.
+            // An entry that sets no PackagingKind is Counted. Only NE and the bulk forms among the
+            // V codes set one.
             items.Add(new PG26FDAAppendixD { Code = "AE", Name = "Aerosol" });
             items.Add(new PG26FDAAppendixD { Code = "AM", Name = "Ampoule, Non-Protected" });
             items.Add(new PG26FDAAppendixD { Code = "AP", Name = "Ampoule, Protected" });
@@ -146,8 +268,8 @@
             items.Add(new PG26FDAAppendixD { Code = "MT", Name = "Mat" });
             items.Add(new PG26FDAAppendixD { Code = "MX", Name = "Matchbox" });
             // NE is the entry for goods with no container at all. It is kept in the same list as
-            // real packaging types.
-            items.Add(new PG26FDAAppendixD { Code = "NE", Name = "Unpacked Or Unpackaged" });
+            // real packaging types, and its PackagingKind sets it apart from them.
+            items.Add(new PG26FDAAppendixD { Code = "NE", Name = "Unpacked Or Unpackaged", PackagingKind = PG26FDAPackagingKind.Unpackaged });
             items.Add(new PG26FDAAppendixD { Code = "NS", Name = "Nest" });
             items.Add(new PG26FDAAppendixD { Code = "NT", Name = "Net" });
             items.Add(new PG26FDAAppendixD { Code = "PA", Name = "Packet" });
@@ -197,16 +319,17 @@
             items.Add(new PG26FDAAppendixD { Code = "TY", Name = "Tank, Cylindrical" });
             items.Add(new PG26FDAAppendixD { Code = "TZ", Name = "Tubes in Bndl/Bnch/Truss" });
             items.Add(new PG26FDAAppendixD { Code = "VA", Name = "Vat" });
-            items.Add(new PG26FDAAppendixD { Code = "VG", Name = "Bulk Gas at 1031 MBAR" });
+            items.Add(new PG26FDAAppendixD { Code = "VG", Name = "Bulk Gas at 1031 MBAR", PackagingKind = PG26FDAPackagingKind.BulkGas });
             // The V codes mix bulk forms (VG, VL, VO, VQ, VR, VY) with container-like entries (VI
-            // Vial, VP Vacuum-packed). A code's first letter alone does not tell which kind it is.
+            // Vial, VP Vacuum-packed). A code's first letter alone does not tell which kind it is;
+            // PackagingKind does.
             items.Add(new PG26FDAAppendixD { Code = "VI", Name = "Vial" });
-            items.Add(new PG26FDAAppendixD { Code = "VL", Name = "Bulk Liquid" });
-            items.Add(new PG26FDAAppendixD { Code = "VO", Name = "Bulk,Solid,Lg Particles" });
+            items.Add(new PG26FDAAppendixD { Code = "VL", Name = "Bulk Liquid", PackagingKind = PG26FDAPackagingKind.BulkLiquid });
+            items.Add(new PG26FDAAppendixD { Code = "VO", Name = "Bulk,Solid,Lg Particles", PackagingKind = PG26FDAPackagingKind.BulkSolid });
             items.Add(new PG26FDAAppendixD { Code = "VP", Name = "Vacuum-packed" });
-            items.Add(new PG26FDAAppendixD { Code = "VQ", Name = "Bulk Liquified Gas" });
-            items.Add(new PG26FDAAppendixD { Code = "VR", Name = "Bulk,Solid,Granular Parti" });
-            items.Add(new PG26FDAAppendixD { Code = "VY", Name = "Bulk,Solid,Fine Particle" });
+            items.Add(new PG26FDAAppendixD { Code = "VQ", Name = "Bulk Liquified Gas", PackagingKind = PG26FDAPackagingKind.BulkLiquefiedGas });
+            items.Add(new PG26FDAAppendixD { Code = "VR", Name = "Bulk,Solid,Granular Parti", PackagingKind = PG26FDAPackagingKind.BulkSolid });
+            items.Add(new PG26FDAAppendixD { Code = "VY", Name = "Bulk,Solid,Fine Particle", PackagingKind = PG26FDAPackagingKind.BulkSolid });
             // Last of the 140 entries. After this the collection is complete for the rest of the
             // program's run unless other code changes it.
             items.Add(new PG26FDAAppendixD { Code = "WB", Name = "Wickerbottle" });
